Keys in Press is meant to type a command into the main window, but only upper-case letters, digits, spaces and ordinary control characters such as Enter arrive as the right key. A lower-case letter or a punctuation mark arrives as some unrelated key: "w" acts as F8 and "." as Delete, which could remove whatever the user has selected. Each character should arrive as the key that stands for it, with letters treated alike in either case. A character that no plain key press stands for should be left out, never turned into another key. Input that works today must keep working.

Keys walks the command string and hands every character to PostKeyMessage, which uses the character's numeric value twice: as the input to MapVirtualKey and as wParam of messages 256 and 257. Those messages are WM_KEYDOWN and WM_KEYUP, and their wParam is a virtual-key code, not a character. The code therefore treats two different numbering schemes as one.

The two schemes happen to agree for upper-case letters, digits, the space, and control characters such as Backspace, Tab, Enter and Escape. That makes the fault easy to miss, because a command such as "WA" goes through correctly. Outside that overlap the number still names a key in many cases, just not the intended one. Lower-case letters fall in the range of the numeric keypad and function keys, and much ASCII punctuation falls on navigation and editing keys.

Take "w" on a US layout. Its value is 119, which is the virtual key for F8, so the present lines look up the F8 scan code and post F8 down and up. With the translation in place, "w" becomes 87, the W key, whose scan code is 0x11, giving a down lParam of 0x00110001. "W" is already 87 and produces the same pair before and after.

The full stop is the worse example. Its value is 46, which is the Delete key, so a command containing a dot posts Delete to the main window. Depending on what has focus and what is selected, that could be destructive instead of merely ineffective. On a US layout the right key is 190, and that is what the new lookup returns. In the same way "-" is 45 today, which is Insert, and it becomes 189.

For letters and digits I do not want to ask the keyboard layout at all. Windows gives those keys the codes of the upper-case letters and digits, and a lookup against a non-Latin layout such as Russian can fail for "w" even though the W key is there. So lower-case letters are moved to upper case arithmetically, and upper-case letters and digits pass straight through. Anything up to and including the space also passes through unchanged, which keeps "\r" as Enter (13) and "\t" as Tab (9). Asking the layout about control characters could produce a Ctrl combination, which is not what such a caller means.

Everything else does depend on the layout, because the key that carries ";" or "/" varies between keyboards. A fixed table would suit one layout and mislead on others, so I use VkKeyScan from user32, in the same style as the other imports. It has to be the wide entry point with CharSet.Unicode, since the default marshalling would squeeze the C# char through the ANSI code page and lose characters outside it. The call uses the calling thread's layout; Keys is probably invoked on the thread that owns the main window, but that still has to be checked at the call sites.

VkKeyScan packs two things into its result: the key in the low byte and the required modifiers in the high byte, with -1 when the layout has no key for the character. I check -1 first, then the modifiers, and only then mask out the key. Without the modifier check and the mask, "(" would put its Shift bit into wParam and form a number that is not a key at all.

Characters that need a modifier are the awkward case. On a US layout "(" is Shift plus 9. Posting Shift as one more WM_KEYDOWN does not help, because posted messages do not update the key state that the receiving thread consults when it translates keys. The window would see a plain 9, so the command would still change meaning. I prefer to leave such a character out. Today "(" has the value 40 and posts the Down arrow, so nothing useful is lost.

Two alternatives deserve a look. keybd_event, which PostEscToRevit uses, could press Shift properly, but it sends input to whichever window has focus, while Keys addresses a specific handle; switching would change the nature of the method. Posting WM_CHAR would carry the exact character, but code that listens for key presses would not see a key, and a directly posted character might overtake one still waiting to be translated from an earlier key-down. Neither is a safe replacement for callers that rely on key messages.

The translation belongs in its own private method, so that Keys decides whether there is something to post and PostKeyMessage deals only in virtual keys. PostKeyMessage is private, so changing its second parameter from a character to a key code affects no outside caller. I use 0 for "no key", since it is not a valid virtual-key code; a NUL in the command is consequently skipped too. The signature of Keys and the order of posting stay as they are, and the comments that describe a pair for every character need to say what really happens.

One compatibility point remains. If some caller deliberately passes a key code dressed up as a character, for instance 112 to obtain F1, it now gets P, because 112 is also "p". A string parameter called command reads as text, so I consider that use unintended, but a search for such calls is worthwhile. Letter case is also not preserved: "w" and "W" both press the W key without Shift, which suits command shortcuts and leaves upper-case input as it is.

A test should pin down the posted wParam values, using a window that records its messages or by exercising the translation alone. "w" and "W" should both give 87, "7" should give 55 and "\r" should give 13. With a US layout loaded, "." should give 190 and never 46, and "(" should post nothing. A mixed command such as "w(a" should yield exactly the pairs for W and A, in that order, which shows that skipping one character does not stop the rest.

@@ -1,6 +1,7 @@
 /*
- * Simulates Windows keyboard input through user32 calls. Keys posts a key-down and key-up message
- * pair for each character directly to the current process's main window. PostEscToRevit instead
+ * Simulates Windows keyboard input through user32 calls. Keys finds the key for each character of
+ * its command and posts a key-down and key-up message pair for it directly to the current process's
+ * main window, leaving out characters that no plain key press stands for. PostEscToRevit instead
  * brings Revit's application window to the foreground and injects key events through keybd_event.
  * keybd_event goes to whichever window has focus, which is why the foreground switch comes first.
  * PostMessage only queues messages, so Keys returns before the window has handled them.
@@ -37,6 +38,16 @@
             KEYDOWN = 1,
             KEYUP = 3221225473
         }
+
+        /// <summary>
+        /// Result of VkKeyScan when the keyboard layout has no key for a character.
+        /// </summary>
+        private const short KEY_SCAN_NOT_FOUND = -1;
+
+        /// <summary>
+        /// Result of ToVirtualKey when there is nothing to post; 0 is not a valid virtual key.
+        /// </summary>
+        private const uint NO_VIRTUAL_KEY = 0;
 
         /// <summary>
         /// Flag values for mouse_event, assigned once in the static constructor.
@@ -76,21 +87,32 @@
         public static extern int mouse_event(int dwFlags, int dx, int dy, int cButtons, int dwExtraInfo);
 
         /// <summary>
-        /// Each character of command is sent in order as a down/up pair; an empty string posts
-        /// nothing.
+        /// The key for each character of command is sent in order as a down/up pair. Letters press
+        /// the same key in either case. Characters that need a modifier, or that the keyboard
+        /// layout lacks, are skipped; an empty string posts nothing.
         /// </summary>
         public static void Keys(string command)
         {
             IntPtr mainWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
             for (int i = 0; i < command.Length; i++)
             {
-                char ch = command[i];
-                Press.PostKeyMessage(mainWindowHandle, ch);
+                uint virtualKey = Press.ToVirtualKey(command[i]);
+                if (virtualKey != NO_VIRTUAL_KEY)
+                {
+                    Press.PostKeyMessage(mainWindowHandle, virtualKey);
+                }
             }
         }
 
         [DllImport("USER32.DLL", EntryPoint = "MapVirtualKey")]
         private static extern uint MapVirtualKey(uint uCode, uint uMapType);
+
+        /// <summary>
+        /// Looks a character up in the calling thread's keyboard layout: the low byte of the result
+        /// is the virtual key, the high byte the modifiers that have to be held with it.
+        /// </summary>
+        [DllImport("USER32.DLL", EntryPoint = "VkKeyScanW", CharSet = CharSet.Unicode)]
+        private static extern short VkKeyScan(char ch);
 
         [DllImport("USER32.DLL", EntryPoint = "PostMessage")]
         public static extern bool PostMessage(IntPtr hWnd, uint msg, uint wParam, uint lParam);
@@ -111,18 +133,52 @@
 
         /// <summary>
         /// The scan code from MapVirtualKey is shifted into bits 16 and up of lParam, and the
-        /// character itself is passed as wParam for both messages.
+        /// virtual key is passed as wParam for both messages.
         /// </summary>
-        private static void PostKeyMessage(IntPtr winHandle, char keyChar)
+        private static void PostKeyMessage(IntPtr winHandle, uint virtualKey)
         {
-            uint uCode = Press.MapVirtualKey(keyChar, 0);
+            uint uCode = Press.MapVirtualKey(virtualKey, 0);
             uint downParam = 1u | uCode << 16;
             uint upParam = 3221225473u | uCode << 16;
-            Press.PostMessage(winHandle, 256, keyChar, downParam);
-            Press.PostMessage(winHandle, 257, keyChar, upParam);
+            Press.PostMessage(winHandle, 256, virtualKey, downParam);
+            Press.PostMessage(winHandle, 257, virtualKey, upParam);
         }
 
         [DllImport("USER32.DLL", EntryPoint = "SetForegroundWindow")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Finds the virtual key that stands for a character, or NO_VIRTUAL_KEY if no plain key
+        /// press does. Posted messages do not change the key state, so a character that needs
+        /// Shift, Ctrl or Alt would reach the window as a different one and is refused here.
+        /// </summary>
+        private static uint ToVirtualKey(char keyChar)
+        {
+            if (keyChar >= 'a' && keyChar <= 'z')
+            {
+                return (uint)(keyChar - 'a' + 'A');
+            }
+
+            // Upper-case letters, digits, space and control characters share their virtual key's value.
+            bool isLetter = keyChar >= 'A' && keyChar <= 'Z';
+            bool isDigit = keyChar >= '0' && keyChar <= '9';
+            if (isLetter || isDigit || keyChar <= ' ')
+            {
+                return keyChar;
+            }
+
+            short keyScan = Press.VkKeyScan(keyChar);
+            if (keyScan == KEY_SCAN_NOT_FOUND)
+            {
+                return NO_VIRTUAL_KEY;
+            }
+
+            int modifiers = (keyScan >> 8) & 255;
+            if (modifiers != 0)
+            {
+                return NO_VIRTUAL_KEY;
+            }
+            return (uint)(keyScan & 255);
+        }
     }
 }
